When a medal slot is empty, its title column still receives whatever selected index the caller passed, and that index is remembered and repeated on every redraw. An empty column should never carry a selection. The remembered state is also replaced one slot at a time while the columns are being drawn, so an interrupted draw can leave one slot's new medal and selection beside the other slot's old ones. Both slots should change together, before anything is drawn. If the arguments are too short, the call should still fail, but leave the columns and the remembered state as they were.

The handler keeps three pieces of state, namely the two medals in _data, the _allSwitch flag and the two entries of _selectTitle. The three-argument DrawData fills them and also draws, in a single loop over the two slots. Storing and drawing are therefore interleaved, and I see two faults in the result. One is about what an empty slot is told, the other about when the state becomes complete.

The first fault is plain in the null branch. When d[i] is null, the column gets an empty list, but the first argument is still _selectTitle[i], which has just been copied from sel[i]. The comment above the branch even says that the index is passed on. An index into nothing has no meaning. The block handler that receives it probably tries to mark or remember an entry that is not there, though how it reacts still has to be checked. Whatever it does, this class knows that the slot is empty and should not make the claim.

A concrete input shows it. Take a null medal in slot 0, some medal in slot 1, and selections 3 and -1. At present column 0 is called with 3 and an empty list, and 3 stays in _selectTitle[0]. A later OnCallUpdareDraw passes the stored arrays back into the same method, so column 0 gets 3 and an empty list again. With the new code the stored selection for slot 0 is -1, and column 0 gets -1 with the empty list, on the first draw and on every redraw.

The second fault is one of ordering. The comment in the loop says that the values are stored before drawing so that later redraws reuse them, but that holds only per slot. Slot 1 is stored after column 0 has been drawn. Suppose medals A and B are stored with selections 1 and 2, and a call brings C and D with 4 and 5. If drawing column 0 throws, the stored state is C and B with 4 and 2, a pair that no caller ever asked for, and the next OnCallUpdareDraw would draw exactly that. With the new code the state is already C and D with 4 and 5 when the first column is touched.

Short arrays give a related case. With the same stored state and a selection array holding only 4, the present loop draws column 0, stores D as the second medal and only then fails on sel[1]. What remains is C and D with 4 and 2, and a screen that is half updated. I want the read of both slots to finish before any field is assigned, so that the same index exception arrives while A, B, 1 and 2 are still in place and neither column has been redrawn.

So the method splits into two steps. DrawData reads both slots into fresh local arrays, replaces a selection by the no-selection value where the medal is null, and then assigns _allSwitch, _data and _selectTitle together. A private method, DrawTitleLists, then draws both columns from the stored fields alone. Simply moving the two assignments into an earlier loop over the existing arrays would cure the draw failure, but not the short array, since slot 0 would already be overwritten when slot 1 fails. Fresh arrays cost two small allocations per call, which is nothing next to building the title lists.

I could also pass -1 directly in the null branch and leave the stored value alone. That fixes what the column sees but keeps a meaningless index in the state, and the rule would then live at the drawing end, where every future reader of _selectTitle has to remember it. Settling it when the state is taken in is cleaner, and the null branch can go on passing _selectTitle[i] unchanged.

I still read sel[i] before testing the medal. If the null test came first and skipped the read, a one-entry selection array with an empty second slot would quietly start to work. That would be a change of contract which nobody asks for here, so both arrays still need two entries.

OnCallUpdareDraw no longer has to send the stored state through DrawData. It is already settled, so it can call DrawTitleLists directly. Before the first draw the fields hold two null medals and two no-selection entries, so an early redraw gives empty columns, as it does today. If something asks for different data while column 0 is being drawn, column 1 now follows the latest stored state instead of the older arguments, which I consider the right outcome.

The value -1 now carries a rule, so it gets a name, NoSelection, and the places that spell out a pair of -1 use it too. For callers the effect is narrow. The buying screen passes a medal and null without selections, so its empty column already gets -1. MedallionControl passes its own _titleIndex along with the medals, and there an index beside an empty slot is the case that changes. A selection beside a real medal is passed on as before.

A test should pin down three things. With a null medal and selection 3, the column receives -1 and an empty list, both on the first draw and after OnCallUpdareDraw. With a first column that throws while drawing, a following redraw uses both new medals and both new selections. With a one-entry selection array the call throws, and a redraw afterwards shows the earlier pair. The header comment also has to state the rule for empty slots, since it describes how the stored state is reused.

@@ -1,8 +1,10 @@
 /*
  * Draws two title columns, one per medal slot. For each non-null medal it lists the titles whose
  * first medal equals that medal's index. With the all switch on it lists every such title;
- * otherwise it lists only those for that column's position (i+1) or position 0. The medals, switch
- * and selections are stored, so OnCallUpdareDraw and DrawData(int[]) redraw with the same state.
+ * otherwise it lists only those for that column's position (i+1) or position 0. A column without a
+ * medal has an empty list and never carries a selection. The medals, switch and selections are
+ * stored together before any column is drawn, so OnCallUpdareDraw and DrawData(int[]) redraw with
+ * the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,10 @@
 
     private DataSet.MedalDataSet[] _data = new DataSet.MedalDataSet[2];
 
-    private int[] _selectTitle = { -1, -1 };
+    // Selection index of a column in which no title is selected.
+    private const int NoSelection = -1;
+
+    private int[] _selectTitle = { NoSelection, NoSelection };
 
 
 
@@ -39,7 +44,7 @@
     public void DrawDataClear()
     {
         // Clears both columns with null medals and no selection.
-        DrawData(new DataSet.MedalDataSet[2], false, new int[] { -1, -1 });
+        DrawData(new DataSet.MedalDataSet[2], false, new int[] { NoSelection, NoSelection });
     }
 
     public void DrawData(int[] sel)
@@ -49,29 +54,50 @@
 
     public void DrawData(DataSet.MedalDataSet[] d,bool al)
     {
-        DrawData(d, al, new int[] { -1, -1 });
+        DrawData(d, al, new int[] { NoSelection, NoSelection });
     }
 
     public void DrawData(DataSet.MedalDataSet[] d, bool al, int[] sel)
     {
-        _allSwitch = al;
+        // d and sel must each have at least two entries. Both slots are read in full before the
+        // stored state is replaced, so a redraw never pairs a new slot with an old one.
+        var medals = new DataSet.MedalDataSet[2];
+        var selection = new int[2];
 
         for (int i = 0; i < 2; i++)
         {
-            // d and sel must each have at least two entries; they are stored before drawing so
-            // later redraws reuse them.
-            _data[i] = d[i];
-            _selectTitle[i] = sel[i];
-            
-            // A null medal gives an empty list, but the selection index is still passed on.
-            if (d[i] == null)
+            medals[i] = d[i];
+            selection[i] = sel[i];
+
+            // Without a medal there is no title to select.
+            if (medals[i] == null)
+            {
+                selection[i] = NoSelection;
+            }
+        }
+
+        _allSwitch = al;
+        _data = medals;
+        _selectTitle = selection;
+
+        DrawTitleLists();
+    }
+
+    // Draws both columns from the stored medals, switch and selections.
+    private void DrawTitleLists()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            var param = _data[i];
+
+            // A null medal gives an empty list; its stored selection is always NoSelection.
+            if (param == null)
             {//未選択
                 _titleLists[i].DrawData(_selectTitle[i] ,new List<TitleDataSet>());
                 continue;
             }
 
             var titledata = _userData.titelData;
-            var param = _data[i];
             //称号リスト
             List<TitleDataSet> title = new List<TitleDataSet>();
 
@@ -92,7 +118,7 @@
 
     public void OnCallUpdareDraw()
     {
-        // Redraws from the stored medals, switch and selections.
-        DrawData(_data, _allSwitch, _selectTitle);
+        // The stored state is already settled, so it is only drawn again.
+        DrawTitleLists();
     }
 }
